When the monthly package for a period goes out a second time, the accountant gets an email with the same subject and introduction as the first, so a resend looks like an accidental duplicate. Mark such emails as a resend in the subject, and state in the body when the previous successful send happened.

The subject is built only from the company name, the month and the year, and the body opens with a greeting and the period. Nothing in either depends on whether this period was already delivered. The files are copied with overwrite on, so sending a period again is clearly an expected operation, yet the recipient has no way to tell the second message from the first.

The class already has ObterUltimoEnvioComSucessoAsync, which takes the company, year and month, so I can ask it just before composing the message. I prefer that to a resend flag on EnviarAsync: the caller would have to know the history, and the signature would change for everyone behind IContadorEnvioService. The lookup has to run before the email service is called, otherwise the send in progress could be found as its own predecessor. The entry it returns goes to MontarCorpoEmail as one more argument; that method is private, so its signature is free to change.

For company "Empresa X" and 03/2024, the subject today is "Documentos fiscais — Empresa X — 03/2024" every time. With the change, a first send keeps exactly that subject and the same body. If a successful send is logged at 14:30 on 2 April 2024, the next one has the subject "[Reenvio] Documentos fiscais — Empresa X — 03/2024" and, after the introduction, a line giving 02/04/2024 14:30. Earlier attempts that all failed should leave the message unmarked, since the accountant received nothing. I avoid saying that the new package replaces the old one, because the chosen document types may differ.

The lookup adds a log read to each send, and if it throws, the email does not go out; I accept that over sending an unmarked duplicate. Two sends started at the same moment can both go out unmarked, which is harmless. Whether DataHora is stored in local time still has to be checked, as it is printed as it stands. Tests should pin down the unchanged subject and body with no earlier success, the prefix and date with one, and no marking after failures only.

@@ -98,8 +98,13 @@
         File.Copy(caminhoPdf, caminhoPdfPersistente, overwrite: true);
 
         // 4) Envia
+        // Looked up before sending, so the current send cannot be found as its own predecessor.
+        // Only an earlier successful send for the same period makes this one a resend.
+        var envioAnterior = await ObterUltimoEnvioComSucessoAsync(empresaId, ano, mes);
         var assunto = $"Documentos fiscais — {empresa.RazaoSocial} — {mes:D2}/{ano}";
-        var corpo = MontarCorpoEmail(empresa, relatorio, xmlResultado, ano, mes);
+        if (envioAnterior != null)
+            assunto = $"[Reenvio] {assunto}";
+        var corpo = MontarCorpoEmail(empresa, relatorio, xmlResultado, ano, mes, envioAnterior);
         // Stored in the log as comma-joined enum names, for example "A,B".
         var tiposStr = string.Join(",", tiposLista);
 
@@ -131,7 +136,7 @@
         => _logRepo.ListarPorEmpresaETipoAsync(empresaId, TipoEnvioContadorMensal, limite);
 
     private static string MontarCorpoEmail(Models.Cadastros.Empresa empresa, RelatorioVendasContadorDto relatorio,
-        ResultadoCompilacaoXml xml, int ano, int mes)
+        ResultadoCompilacaoXml xml, int ano, int mes, EmailEnvioLog envioAnterior)
     {
         var sb = new StringBuilder();
         // A missing accountant name falls back to "Contador". HtmlEncode turns a name like "A & B"
@@ -139,6 +144,12 @@
         sb.Append($"<p>Prezado(a) {WebUtility.HtmlEncode(empresa.ContadorNome ?? "Contador")},</p>");
         sb.Append($"<p>Seguem os documentos fiscais de <b>{WebUtility.HtmlEncode(empresa.RazaoSocial)}</b> " +
                   $"referentes à competência <b>{mes:D2}/{ano}</b>.</p>");
+
+        // Only a resend carries this line. It does not claim to replace the earlier package, since
+        // the document types chosen may differ between the two sends.
+        if (envioAnterior != null)
+            sb.Append("<p><b>Reenvio:</b> um pacote desta competência já foi enviado em " +
+                      $"{envioAnterior.DataHora:dd/MM/yyyy HH:mm}.</p>");
 
         sb.Append("<p><b>Resumo do período:</b></p><ul>");
         sb.Append($"<li>NF-e: {relatorio.QtdNFe} nota(s), total R$ {relatorio.ValorTotalNFe:N2}</li>");
